The header line and the data rows of a loaded table are split into cells by two separate copies of the same tab-splitting code, in the row type and the title type. If one copy changes, header and rows could stop agreeing on where columns are. Both should share one splitting rule, so column positions always match. Lookup results must not change.

Today `TableRow.Init` and `TableTitle.Init` each hold their own copy of the same steps. If the list is null, they create an empty one. If the input line is not empty, they split it on '\t', check the array for null and zero length, and replace the list with a new one holding the pieces. The only differences are the field name and the local variable name. This matters because `ExcelTable` finds a cell by asking `Title.GetIndexByName` for a column position and then using that position on a row's `TableInner`. The lookup is only correct while both sides split a line identically. With two copies, a later tweak such as trimming a stray '\r' or handling quoted cells could reach one side and not the other. Columns would then shift silently.

I want one static helper on `TableRow` that takes the current list and the input line and returns the list to store. Each `Init` then becomes a single assignment, with `TableTitle` calling the helper through `TableRow`. I prefer this to making `TableTitle.Init` build a throwaway `TableRow` and copy its cells. That would tie the header to `RowIndex` and to row construction, which it has no use for. Passing the current list in, instead of reading and writing a field, lets the helper stay static and serve both structs. Making it `internal` keeps it off the public surface that other parts of the program use.

The behaviour has to stay exactly the same. For an empty or null line, the old code keeps an existing list and creates an empty one only when the field is null. The helper returns `Current`, or a new empty list when `Current` is null. For a non-empty line, the old code always replaces the list. The helper does the same with a new list built from the split. The null and length checks on the split array were dead: `string.Split` never returns null and always gives at least one element. Dropping them changes nothing. The comment about empty cells being kept moves with the split, so it still sits next to the code it describes.

Two examples. A header "ID\tName" gives ["ID", "Name"] before and after. A row "1\t\ta" gives three cells ["1", "", "a"] both ways, so `GetTextByCell(1)` still returns "" and a lookup of that cell in any row but row 0 still falls back to row 0. Blank lines never reach `TableRow.Init`, because the constructor skips them. So the empty-input branch mostly matters for direct callers, and there too the result is the existing list, or an empty list when there is none, as before.

No other code needs to change. `TitleInner`, `TableInner`, `RowIndex` and both `Init` signatures stay as they are, so existing callers and tests still compile. A useful test builds an `ExcelTable` from a header and a row containing an empty middle cell. It should check that `GetTitleTable().TitleInner` and a row's `TableInner` have matching counts and that the empty cell falls back to row 0. The existing Windows line-end test should still report three rows and "c".

@@ -338,22 +338,23 @@
         public List<string> TableInner;
         public void Init(string InputTextRow, int Index)
         {
-            if (TableInner == null)
-            {
-                TableInner = new List<string>();
-            }
-            if (!string.IsNullOrEmpty(InputTextRow))
-            {
-                // Splitting on tabs keeps empty cells: "a\t\tb" gives three cells, the middle one
-                // empty.
-                string[] rowTables = InputTextRow.Split('\t');
-                if (rowTables != null && rowTables.Length > 0)
-                {
-                    TableInner = new List<string>();
-                    TableInner.AddRange(rowTables);
-                }
-            }
+            TableInner = SplitCells(TableInner, InputTextRow);
             RowIndex = Index;
+        }
+
+        /// <summary>
+        /// Shared by the header and the data rows, so both split a line into the same columns.
+        /// </summary>
+        internal static List<string> SplitCells(List<string> Current, string InputTextRow)
+        {
+            if (string.IsNullOrEmpty(InputTextRow))
+            {
+                // An empty line keeps the existing cells, or gives an empty list if there are none.
+                return Current ?? new List<string>();
+            }
+            // Splitting on tabs keeps empty cells: "a\t\tb" gives three cells, the middle one
+            // empty.
+            return new List<string>(InputTextRow.Split('\t'));
         }
 
         public string GetTextByCell(int index)
@@ -377,19 +378,7 @@
         public List<string> TitleInner;
         public void Init(string InputTextRow)
         {
-            if (TitleInner == null)
-            {
-                TitleInner = new List<string>();
-            }
-            if (!string.IsNullOrEmpty(InputTextRow))
-            {
-                string[] Tables = InputTextRow.Split('\t');
-                if (Tables != null && Tables.Length > 0)
-                {
-                    TitleInner = new List<string>();
-                    TitleInner.AddRange(Tables);
-                }
-            }
+            TitleInner = TableRow.SplitCells(TitleInner, InputTextRow);
         }
 
         public int GetIndexByName(string Name)
